Removing a Y value that has no sort order yet, or that shares its order with another, still moves every higher value down. Valid orders turn into 0 or into duplicates. A removal should renumber the remaining values only when it really leaves a gap.

RemoveItem takes the item out, raises YValueRemoved and then always calls PromoteSortOrders with the removed item's SortOrder. That loop lowers every item whose order is greater than the value it gets. This is right when the removed order was held by one item in a run that starts at 1, but nothing checks for that. The cause is the unconditional call, not the arithmetic in the loop.

Two cases go wrong. A fresh item that is dropped before it gets a position probably still has SortOrder 0. With 1, 2, 3 in the list, removing it passes 0, every item is greater, and the list becomes 0, 1, 2. With the check in place it stays 1, 2, 3. The other case is a shared order: from 1, 2, 2, 3, removing one of the 2s gives 1, 2, 2 today, so a new duplicate replaces the old one, although the remaining 1, 2, 3 was already contiguous. With the check it stays 1, 2, 3. The ordinary case does not change: 1, 2, 3, 4 without 2 still becomes 1, 2, 3.

I put the question in a small private method, LeavesSortOrderGap, and ask it from RemoveItem. An order below 1 is never part of the run, and an order that ItemBySortOrder still finds on a remaining item leaves no hole. Giving new items an order on creation would avoid only the first case, and it could collide with code that calls AddNew on the matrix's collection and probably sets the order itself. The check has to run after base.RemoveItem, otherwise the item being removed would be found as the holder of its own order and no gap would ever close. The notification keeps its place before the renumbering, so handlers run at the same moment as now.

Tests should pin down removal of an item with order 0, of one of two items with the same order, of a middle item, and of the last item, where nothing moves. It still has to be checked that no saved matrix numbers its Y values from 0, because removing the first one there would no longer shift the rest.

@@ -77,6 +77,16 @@
                     item.SortOrder--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a removed item's sort order is now missing from the list. Sort orders
+        /// start at 1, so an item that was never given a position leaves no gap, and neither does
+        /// one whose sort order is still held by a remaining item.
+        /// </summary>
+        private bool LeavesSortOrderGap(int sortOrder)
+        {
+            return sortOrder > 0 && ItemBySortOrder(sortOrder) == null;
         }
 
         /// <summary>
@@ -170,8 +180,12 @@
 
             base.Notify("YValueRemoved", yvalue);
 
-            // Runs after removal so the removed item's own sort order is not changed.
-            PromoteSortOrders(yvalue.SortOrder);
+            // Runs after removal so the removed item's own sort order is not changed and the gap
+            // check looks only at the items that remain.
+            if (LeavesSortOrderGap(yvalue.SortOrder))
+            {
+                PromoteSortOrders(yvalue.SortOrder);
+            }
         }
     }
 }
